In the image comparison, the loop over grid cells also does the arithmetic of how far two cell features lie apart. That mixes two concerns and hides the matching rule. The feature distance should be its own clearly documented step, and results must stay exactly the same.

Compare walks the cells of the grey grid. For each cell it takes the feature of both pictures from _Feature. It then declares a running sum, loops over the elements summing squared differences, and checks Math.Sqrt(distance / f1.Length) against MaxFeatureDistance. All of that sits inside the two nested cell loops. The arithmetic is the definition of "these two features nearly agree", but it has no name and no comment. A reader has to work out from an inline loop that it is a root mean square difference. The variable called distance also holds a sum of squares, not a distance, until the square root is taken.

I want to move that arithmetic into a small private helper next to _Feature, with a summary comment saying it is the root mean square difference of two equal-length features. The cell loop then reads as "take both features, count a match when their distance is within MaxFeatureDistance". I keep f1 and f2 as locals rather than nesting the _Feature calls inside the comparison, so the cell loop stays easy to step through. I leave _Grey alone. Its mean and spread passes could also be reshaped, but a single-pass sum of squares would change rounding, and the task is to change nothing observable.

The helper must compute exactly what the inline code does. That means the same summation order over i, squaring each difference, dividing by f1.Length before Math.Sqrt, and comparing with <=. That keeps numSurfMatches and the returned bool identical for every pair of pictures. Storing the difference in a local before squaring yields the same double as writing the subtraction twice. Nothing public changes, so the caller's Compare(img1, img2, req.Img2Url, out numSurfMatches) call is untouched. A test should pin that a picture compared with a resized copy of itself still matches, and that numSurfMatches is unchanged for a fixed pair.

Take an example. A feature has (CellSize + 2)² = 36 elements. If every element differs by 0.3, the sum is 36 × 0.09 = 3.24, the mean is 0.09 and the distance is 0.3. That is within 0.35, so the cell counts as a match both now and afterwards. If every element differs by 0.4, the distance is 0.4 and the cell does not count in either case.

@@ -30,13 +30,7 @@
                 {
                     double[] f1 = _Feature(grey1, cx, cy);
                     double[] f2 = _Feature(grey2, cx, cy);
-                    double distance = 0;
-                    for (int i = 0; i < f1.Length; i++)
-                    {
-                        distance += (f1[i] - f2[i]) * (f1[i] - f2[i]);
-                    }
-
-                    if (Math.Sqrt(distance / f1.Length) <= MaxFeatureDistance)
+                    if (_FeatureDistance(f1, f2) <= MaxFeatureDistance)
                     {
                         numSurfMatches++;
                     }
@@ -112,5 +106,20 @@
 
             return feature;
         }
+
+        /// <summary>
+        /// The root mean square difference of two features of equal length.
+        /// </summary>
+        private static double _FeatureDistance(double[] f1, double[] f2)
+        {
+            double sum = 0;
+            for (int i = 0; i < f1.Length; i++)
+            {
+                double d = f1[i] - f2[i];
+                sum += d * d;
+            }
+
+            return Math.Sqrt(sum / f1.Length);
+        }
     }
 }
